The voice mail password dialog accepts any character, although the password is later sent as DTMF and a letter, space or dash cannot be keyed on a phone. Because the field is masked, the user cannot see that a pasted password carried such characters along.

Let the input window optionally be limited to a given set of characters, for typing, pasting and the start text alike, with a beep when the user's input is refused. The voice mail password should use this and take only digits, * and #. Dialogs that ask for no limit must keep accepting everything.

The input window hands back tbValue.Text untouched through Value, and the only limit on the field is a MaxLength of 32. That suits a general prompt, but CVMGPassword builds on the same field for a password that its own summary says goes out as DTMF. Nothing between the keyboard and Value checks whether a character has a phone key. Since that constructor also sets Masked, a wrong character looks like any other bullet, so the user has no way to notice it before pressing OK.

The need is really an option of the input window that the password dialog switches on. I could put the check into the FormClosing handler of CVMGPassword, next to the one that keeps the dialog open on an empty field. That would tell the user only at the end that something is wrong in a text they cannot read, and it would need a message to explain itself. Refusing the character the moment it arrives is clearer, and a write-only property beside Masked fits the way the window is already configured.

Within the field I have two events to choose from. KeyPress sees typed characters but misses a paste from the context menu, and a pasted password is the likeliest source of stray spaces and dashes. TextChanged sees every route into the field, so I use that alone and keep one rule in one method. The method goes through the text, keeps the characters found in the allowed set, and writes the result back only when something was dropped. Writing it back raises TextChanged again, but the second pass finds nothing to drop and returns false, so there is neither a loop nor a second beep.

Take a paste of "12-34 a5#" into the empty password field. Today Value returns all nine characters, "12-34 a5#", and the masked field shows nine bullets. With the limit set, Value returns "12345#", six characters, and the user hears one beep. The caret stands at position 9 after the paste; counting only the kept characters in front of it puts it at 6, the end of the cleaned text.

The caret matters just as much in the middle of the text. If the field holds "1234" and the user types "a" after the "2", the text is briefly "12a34" with the caret at 3. Assigning Text alone would not leave the caret where the user is working, so I set SelectionStart to the kept count, which is 2, and the next digit lands where expected. One consequence I accept: typing a refused character over a selection still removes the selected text, because the control has already replaced it when TextChanged arrives.

A property is set after the constructor has filled in the start text, so the setter has to clean what is already there. It does so without a beep, because the user has done nothing wrong at that point. Null means no limit and is the initial value, which leaves the follow-me prompt and the function key prompts as they are: they construct a CInputBox directly and read Value, and never set the new property. The comment on Value says the text comes back exactly as typed, which stops being true for a limited dialog, so it needs a qualification.

For the password I allow the ten digits, * and #. DTMF also defines four letter tones, but ordinary phones have no keys for them, so a mailbox password is very unlikely to contain them. The empty check on closing keeps its meaning: pasting "abc" leaves nothing in the field, and OK then keeps the dialog open exactly as it does for an untouched field. What the sending side does with other characters is still worth checking, though the limit does not depend on it.

A test should pin down that an unlimited dialog returns "12-34 a5#" unchanged, that the password dialog reduces it to "12345#", and that a start text is cleaned when the limit is set afterwards. A further case should check the caret after a refused character in the middle, and one more should set the limit to null and see letters accepted again.

@@ -1,10 +1,11 @@
 /*
  * One-line input dialog whose title, prompt and start text come from the constructor; the caller
- * reads Value after ShowDialog, and Masked hides the typed text. CVMGPassword reuses it for the
- * voice mail password and will not close on OK until something is typed, then stores the text in
- * CDataBuffer.
+ * reads Value after ShowDialog, Masked hides the typed text and AllowedChars limits what can be
+ * entered. CVMGPassword reuses it for the voice mail password, takes only phone keys and will not
+ * close on OK until something is typed, then stores the text in CDataBuffer.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Components.CForm;
 
@@ -33,7 +34,8 @@
         /// <summary>The text entered.</summary>
         public string Value
         {
-            // The text exactly as typed, not trimmed, at most 32 characters.
+            // The text as typed, not trimmed, at most 32 characters; with AllowedChars set,
+            // without the refused characters.
             get { return tbValue.Text; }
         }
 
@@ -41,6 +43,42 @@
         public bool Masked
         {
             set { tbValue.UseSystemPasswordChar = value; }
+        }
+
+        private string m_strAllowedChars = null;
+
+        /// <summary>The only characters the field accepts; null accepts every character.</summary>
+        public string AllowedChars
+        {
+            // The start text is already in the field, so it is cleaned here.
+            set { m_strAllowedChars = value; RemoveRefusedChars(); }
+        }
+
+        // Covers typing and pasting alike.
+        private void tbValue_TextChanged(object sender, EventArgs e)
+        {
+            if (RemoveRefusedChars()) System.Media.SystemSounds.Beep.Play();
+        }
+
+        /// <summary>Drops the characters not allowed; true if there were any.</summary>
+        private bool RemoveRefusedChars()
+        {
+            if (m_strAllowedChars == null) return false;
+            string strText = tbValue.Text;
+            int nCaret = tbValue.SelectionStart;
+            int nNewCaret = 0;
+            StringBuilder sbKept = new StringBuilder();
+            for (int i = 0; i < strText.Length; i++)
+            {
+                if (m_strAllowedChars.IndexOf(strText[i]) < 0) continue;
+                sbKept.Append(strText[i]);
+                if (i < nCaret) nNewCaret++;
+            }
+            if (sbKept.Length == strText.Length) return false;
+            tbValue.Text = sbKept.ToString();
+            // The caret stays behind the same kept character.
+            tbValue.SelectionStart = nNewCaret;
+            return true;
         }
 
         private void InitializeComponent()
@@ -63,6 +101,7 @@
             this.tbValue.MaxLength = 32;
             this.tbValue.Name = "tbValue";
             this.tbValue.Size = new System.Drawing.Size(260, 20);
+            this.tbValue.TextChanged += new System.EventHandler(this.tbValue_TextChanged);
             // 
             // btnOK
             // 
@@ -101,13 +140,14 @@
 
     /// <summary>
     /// Voice mail group password: asked before recording the own greeting; the password is sent
-    /// as DTMF once the voice mail group answers.
+    /// as DTMF once the voice mail group answers, so only the keys of a phone are accepted.
     /// </summary>
     public class CVMGPassword : CInputBox
     {
         public CVMGPassword() : base("Voice Mail", "Voice mail password:", string.Empty)
         {
             Masked = true;
+            AllowedChars = "0123456789*#";
             // OK with an empty field cancels the closing, so the dialog stays open; Cancel closes
             // without storing anything.
             FormClosing += (s, e) =>
